The "Description (CubeName)" display name is spelled out separately wherever cubes are listed and where a chosen name is matched back to its cube. Keep that format in one place, so the listings and the lookup cannot drift apart. Names and results must stay exactly as they are.

A cube's display name is more than a label here: it is the key that comes back later. GetDataBaseTableNames formats it, GetTables formats it again for each OlapDBTable, and the field lookup rebuilds it a third time before testing c.DisplayName == tableName. Each of the three carries its own "{0} ({1})" literal, and the only things tying them together are comments, one saying that GetDataBaseTableNames and GetTableFields must stay in step and one saying that GetTables uses the same format. If someone adjusts the spacing or brackets in one listing, the equality test quietly stops matching names that came from it.

I want one private method, GetCubeDisplayName, that takes the description and the cube name and returns the formatted text, with all three spots calling it. Passing the schema row instead would shorten the two listing chains further, but the lookup also carries the raw cube name through its own projection, so its chain would need reshaping as well. Taking two strings leaves every chain as it stands, with each column read at the same step, and only the formatting moves.

Results do not change. With description "Sales" and cube "ZSALES", each of the three format calls gives "Sales (ZSALES)" today, and the shared method gives the same. If the description is null, string.Format treats it as empty, so the name is " (ZSALES)" both before and after. GetTables still passes the raw cube name as the second OlapDBTable argument, so only the first argument goes through the shared method.

The explanation of the format, with its example, belongs beside the method that now owns it, so I move it there from GetDataBaseTableNames. The warning about keeping two copies aligned no longer applies. A useful test would feed one cube row through both listings, expect "Sales (ZSALES)" from each, and then pass that name to GetTableFields to confirm it resolves to the same cube. A second row with a null description would pin down the leading space.

@@ -75,13 +75,10 @@
                 throw new System.ArgumentNullException("connectionInfo");
             }
 
-            // Each name is "Description (CubeName)", e.g. description "Sales" and cube "ZSALES"
-            // give "Sales (ZSALES)". GetTableFields later matches against this exact format, so
-            // the two must stay in step.
             return Discover(connectionInfo, SchemaCubes).
                 Select(row => new { row, CubeName = row.GetString(CubeNameNode) }).
                 Select(c => new { c, Description = c.row.GetString(DescriptionNode) }).
-                Select(c => string.Format("{0} ({1})", c.Description, c.c.CubeName)).ToArray();
+                Select(c => GetCubeDisplayName(c.Description, c.c.CubeName)).ToArray();
         }
 
         /// <summary>
@@ -112,9 +109,19 @@
             return Discover(connectionInfo, SchemaCubes).
                 Select(row => new { row, CubeName = row.GetString(CubeNameNode) }).
                 Select(c => new { c, Description = c.row.GetString(DescriptionNode) }).
-                Select(c => new OlapDBTable(string.Format("{0} ({1})", c.Description, c.c.CubeName), c.c.CubeName)).
+                Select(c => new OlapDBTable(GetCubeDisplayName(c.Description, c.c.CubeName), c.c.CubeName)).
                 Cast<DBTable>().
                 ToList();
+        }
+
+        /// <summary>
+        /// Builds the name a cube is listed under, "Description (CubeName)", e.g. description
+        /// "Sales" and cube "ZSALES" give "Sales (ZSALES)". GetTableFields finds a cube by
+        /// comparing against this same name.
+        /// </summary>
+        private static string GetCubeDisplayName(string description, string cubeName)
+        {
+            return string.Format("{0} ({1})", description, cubeName);
         }
 
         #region Fetching SAP database schema
@@ -150,7 +157,7 @@
                         new
                         {
                             c,
-                            DisplayName = string.Format("{0} ({1})", c.c.Description, c.c.c.UniqueName)
+                            DisplayName = GetCubeDisplayName(c.c.Description, c.c.c.UniqueName)
                         }).
                 Where(c => c.DisplayName == tableName).
                 Select(
